The levels tests barely touch pack locking. Only one open pack is ever started (view 1 on page 1 with every pack open), and only one locked pack is ever pressed (page 2 with a single pack open). Nothing checks where the line between open and locked falls when a few packs are open. Nothing checks that the pack on the second page starts as its own pack rather than as its view index. The first test also never looks at the page buttons' states. Cover these cases so that a wrong boundary or a wrong view-to-pack mapping fails a test.

The helper OpenLevels(lastOpened) sets up a returning player. It sets both tutorial flags, calls Sp.UnlockNewLevelPack lastOpened times, quits, and starts again on the same data folder. The levels scene then reads the unlocks back. The file's comment says the call leaves packs 0 to lastOpened open. So the number passed in is exactly the index of the last open pack, and lastOpened + 1 is the first locked one. That is the boundary I want to pin down.

Today only two data points touch it. The first test calls OpenLevels(6), presses view 1 on page 1, and expects MainScene with CurrentLevelPack equal to 1. The third test calls OpenLevels(0), turns to page 2, presses view 0 there, and expects LevelsScene with the current pack still 0. Both presses sit far from the boundary. With every pack open, any open pack would do. With only pack 0 open, a locked pack on the other page proves little about off-by-one errors.

Suppose the lock check compared with "<" where it should use "<=". Pressing pack lastOpened would then do nothing, and no current test would notice. Suppose instead it let lastOpened + 1 through. Again nothing would fail, because no test presses the pack just past the last open one.

So the main addition is a theory over several values of lastOpened. For each value it presses view lastOpened + 1 first and expects the scene to stay on LevelsScene, the page text to stay 1/2, and the current pack to be unchanged. Then it presses view lastOpened and expects MainScene with CurrentLevelPack equal to lastOpened.

The locked press has to come first. An open pack moves the host to MainScene, and after that there is no book left to press.

Take OpenLevels(3) as an example. Under the new theory, view 4 stays locked: the scene stays LevelsScene, the page text stays 1/2, and the current pack stays at whatever it was after loading. Then view 3 starts, giving MainScene and CurrentLevelPack 3. Under the present lines, that setup is never built.

I keep the theory's values to 0, 1, 3 and 4 so that view lastOpened + 1 is at most 5. Everything then happens on the first page. The first test shows view 5 on page 1 as "High\nTower", and page 2 holds only view 0.

I do not assert what the current pack is right after loading. The third test only shows that it is 0 when no pack was unlocked, and UnlockNewLevelPack may well move it along. So the theory records the value before the locked press and compares against that, rather than guessing a number.

The theory also asserts 1/2 right after loading. Both existing setups, OpenLevels(6) and OpenLevels(0), show the book opening on page 1. If some value in between opened on another page, the test would say so, and the view numbers would no longer mean what the theory assumes.

The case lastOpened = 5 crosses the page boundary, so it gets its own fact. With packs 0 to 5 open, the first locked pack is Grand Finale in view 0 of page 2. The fact turns right, checks 2/2, presses view 0, and expects LevelsScene with the current pack unchanged. It then turns left, checks 1/2, presses view 5, and expects MainScene with CurrentLevelPack 5.

A second new fact covers the view-to-pack mapping on page 2. Every pack the file currently starts is on page 1, where view index and pack index happen to agree. If a page-2 press passed its view index through without adding the page offset, pressing Grand Finale would start pack 0.

That fact opens all packs with OpenLevels(6), turns right, presses view 0, and expects MainScene with CurrentLevelPack 6. Under the present lines nothing distinguishes 6 from 0 there. With the new fact, a mapping that yields 0 fails the equality assertion.

Every new case needs the same "press this view's round button, then wait a second" step. The first and third tests already write that out by hand with Views + "n/RoundButton". I add a small static ClickPack(host, view) next to PageText and route those two existing presses through it. The waits and assertions stay the same, so their checks do not change. A [Theory] with [InlineData] comes from Xunit, which the file already imports. I prefer it to copy-pasting four facts that differ only in a number.

The first test also gains sharper checks on the page buttons. Right after OpenLevels(6) it looks up the LeftRightBookButtonController on both page buttons, the same way the third test does. On page 2 after the right click, it expects LeftEnabled on the left button and RightDisabled on the right. After the backward drag to 1/2, it expects LeftDisabled on the left. After the forward drag to 2/2, it expects RightDisabled on the right. These are the same states the third test already expects on those pages, now checked after drags as well as clicks.

On page 1 the first test now also asserts that Show() lists nothing under Views + "6/". That pins the page size at six views, matching the page-2 check that nothing appears under Views + "1/".

The two controller references are only used before the trip back to the start scene. Once the levels scene is reloaded those objects are gone, and the remaining steps of that test do not touch them.

The comment at the top of the file lists what the tests check, so I extend it to mention which packs start and which stay locked, and the second page's pack starting as its own. No existing assertion is dropped or loosened, and every new test ends, like the others, with Assert.Empty(Debug.Errors).

@@ -3,7 +3,9 @@
  * many packs are open. OpenLevels writes the tutorial flags and pack unlocks through
  * StatePersister, quits, and starts again on the same data folder, so the levels scene reads them
  * back as a returning player's state. The tests then check the page text, pack names, page button
- * states, pack starts and the people counter fed from server rows.
+ * states, which packs start and which stay locked for a given number of open packs, that the pack
+ * on the second page starts as its own pack and not as its view's index, and the people counter
+ * fed from server rows.
  */
 using HM;
 using Host;
@@ -41,14 +43,28 @@
     /// </summary>
     static string PageText { get { return GameHost.Find("Book/PagesIndicator/PageText").GetComponent<UnityEngine.UI.Text>().text; } }
 
+    /// <summary>
+    /// Presses the round button of the given view on the page now shown and gives the scene a
+    /// second to react.
+    /// </summary>
+    static void ClickPack(GameHost host, int view)
+    {
+        host.Click(Views + view + "/RoundButton");
+        host.Wait(1f);
+    }
+
     [Fact]
     public void PlayerPagesThroughTheBookPicksAPackThatStartsAndGoesBackToTheStart()
     {
         var host = OpenLevels(6);
+        var left = GameHost.Find("Book/LeftPageButton").GetComponent<LeftRightBookButtonController>();
+        var right = GameHost.Find("Book/RightPageButton").GetComponent<LeftRightBookButtonController>();
         string shown = host.Show();
         Assert.Contains("Book/PagesIndicator/PageText: 1/2", shown);
         Assert.Contains(Views + "0/PackName: First Steps", shown);
         Assert.Contains(Views + "5/PackName: High\\nTower", shown);
+        // The first page stops at view 5; the seventh pack is left for the second page.
+        Assert.DoesNotContain(Views + "6/", shown);
 
         host.Click("Book/RightPageButton");
         host.Wait(1f);
@@ -56,15 +72,19 @@
         Assert.Contains("Book/PagesIndicator/PageText: 2/2", shown);
         Assert.Contains(Views + "0/PackName: Grand\\nFinale", shown);
         Assert.DoesNotContain(Views + "1/", shown);
+        Assert.Equal(LeftRightBookButtonController.ButtonState.LeftEnabled, left.State);
+        Assert.Equal(LeftRightBookButtonController.ButtonState.RightDisabled, right.State);
 
         // A drag from the swipe area toward the right button turns back a page, and a drag toward
         // the left button turns forward.
         host.Drag("Book/SwipeDetector", "Book/RightPageButton");
         host.Wait(1f);
         Assert.Equal("1/2", PageText);
+        Assert.Equal(LeftRightBookButtonController.ButtonState.LeftDisabled, left.State);
         host.Drag("Book/SwipeDetector", "Book/LeftPageButton");
         host.Wait(1f);
         Assert.Equal("2/2", PageText);
+        Assert.Equal(LeftRightBookButtonController.ButtonState.RightDisabled, right.State);
 
         // A second press of missions while its screen is on its way opens no second one.
         host.Click("MainCanvas/MissionsButton");
@@ -82,8 +102,7 @@
         host.Wait(1f);
         // View 1 on the first page is the second pack, which OpenLevels(6) left open, so it starts
         // and becomes the current pack.
-        host.Click(Views + "1/RoundButton");
-        host.Wait(1f);
+        ClickPack(host, 1);
         Assert.Equal("MainScene", host.ActiveScene);
         Assert.Equal(1, Sp.CurrentLevelPack);
         Assert.Empty(Debug.Errors);
@@ -151,10 +170,74 @@
 
         // Page 2's view 0 holds a pack that OpenLevels(0) left locked, so its button leaves both
         // the scene and the current pack unchanged.
-        host.Click(Views + "0/RoundButton");
-        host.Wait(1f);
+        ClickPack(host, 0);
         Assert.Equal("LevelsScene", host.ActiveScene);
         Assert.Equal(0, Sp.CurrentLevelPack);
         Assert.Empty(Debug.Errors);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OnTheFirstPageTheLastOpenPackStartsAndTheOneAfterItStaysLocked(int lastOpened)
+    {
+        var host = OpenLevels(lastOpened);
+        Assert.Equal("1/2", PageText);
+        int before = Sp.CurrentLevelPack;
+
+        // View lastOpened + 1 is the first pack OpenLevels left locked, so pressing it keeps the
+        // book where it is and the current pack as it was.
+        ClickPack(host, lastOpened + 1);
+        Assert.Equal("LevelsScene", host.ActiveScene);
+        Assert.Equal("1/2", PageText);
+        Assert.Equal(before, Sp.CurrentLevelPack);
+
+        // View lastOpened is the last pack it opened, so that one starts and becomes current.
+        ClickPack(host, lastOpened);
+        Assert.Equal("MainScene", host.ActiveScene);
+        Assert.Equal(lastOpened, Sp.CurrentLevelPack);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void TheSecondPagesPackStaysLockedWhileOnlyTheFirstPagesPacksAreOpen()
+    {
+        var host = OpenLevels(5);
+        int before = Sp.CurrentLevelPack;
+        host.Click("Book/RightPageButton");
+        host.Wait(1f);
+        Assert.Equal("2/2", PageText);
+
+        // View 0 here is pack 6, one past the packs 0 to 5 that OpenLevels(5) opened.
+        ClickPack(host, 0);
+        Assert.Equal("LevelsScene", host.ActiveScene);
+        Assert.Equal(before, Sp.CurrentLevelPack);
+
+        // Back on the first page, view 5 is pack 5, the last one open, and it starts.
+        host.Click("Book/LeftPageButton");
+        host.Wait(1f);
+        Assert.Equal("1/2", PageText);
+        ClickPack(host, 5);
+        Assert.Equal("MainScene", host.ActiveScene);
+        Assert.Equal(5, Sp.CurrentLevelPack);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ThePackOnTheSecondPageStartsAsPackSixAndNotAsItsViewsIndex()
+    {
+        var host = OpenLevels(6);
+        host.Click("Book/RightPageButton");
+        host.Wait(1f);
+        Assert.Equal("2/2", PageText);
+
+        // Grand Finale sits in view 0 of page 2 but is the seventh pack, so the pack that starts
+        // is 6 and not 0.
+        ClickPack(host, 0);
+        Assert.Equal("MainScene", host.ActiveScene);
+        Assert.Equal(6, Sp.CurrentLevelPack);
+        Assert.Empty(Debug.Errors);
+    }
 }
